The number of round wins needed to take a match is hard-wired to 5, in two places that do not even agree: the end-of-match check wants a score of exactly 5, while the winner choice accepts 5 or more. Modes that want a shorter or longer match have no way to get it. Make the target configurable per manager instance, defaulting to 5 and never below 1. Make the end test and the winner test both treat "reached or passed the target" as a win. Also offer a way for the UI to ask how many round wins a colour still needs.

Today the end of a match is decided by isMatchOver, which returns true only when greenScore, blueScore or redScore is exactly equal to 5. SetWinner then looks at the same three scores with a test of 5 or more, checking green first, then blue, then red, and falls back to myPlayer when none qualifies. The two numbers are literals, so every mode that derives from ManagerScript plays to five round wins whether it wants to or not. The comment above isMatchOver already points out the mismatch between the two tests.

The need is a per-match target. I want one value that both tests read, defaulting to five so that current matches behave as they do now at the usual scores. It should be settable by whatever configures a mode, since GameManagerScript and SinglePlayerScript both derive from this class and both call SetWinner. The manager sets ins in its constructor, so each new instance is the one other scripts reach. Whoever picks the target probably has to set it on that fresh instance after it is built, and each instance starts at the default.

I expose the target as a public property, RoundsToWin, backed by a protected field roundsToWin that is initialised from a public constant DefaultRoundsToWin of 5. The setter clamps with Mathf.Max(1, value). Mathf comes from UnityEngine, which the file already imports. A plain public field would be simpler and Unity would show it in the inspector. But a target of 0 or less would make every score of 0 count as reached, so green would win the match before a round is played. The clamp rules that out. Subclasses can still read the protected field directly, like the scores next to it.

The comparison itself lives in one private helper, HasReachedTarget, which returns score >= roundsToWin. Both isMatchOver and SetWinner call it, so the two can no longer drift apart the way the literals did. I make it private rather than protected because subclasses have no need to redefine what "reached" means. Keeping it private also keeps the rule in one spot.

Moving isMatchOver from equality to "reached or passed" is deliberate, and the task asks for it. With a configurable target, the equality test becomes fragile. If a mode lowers the target while someone already holds more round wins than the new value, an exact match would never happen and the match would never end. SetWinner already uses the "or more" form, so the new end test simply agrees with the winner choice instead of inventing a third rule. The green, blue, red order in SetWinner stays exactly as it is, and so does the myPlayer fallback and the iLoosed assignment that follows.

Here is a concrete case with the default target. Say greenScore is 6, which a subclass could probably produce if it kept awarding rounds. Under the present lines, isMatchOver returns false, because none of the scores equals 5, while SetWinner would pick Green. Under the new lines, HasReachedTarget(6) is true, so isMatchOver returns true and SetWinner still picks Green. At the ordinary stopping point of a score of exactly 5, both old and new give true and Green. So for matches that stop as soon as someone hits five, nothing observable changes.

A second case uses a shorter match. Set RoundsToWin to 3, with greenScore 3, blueScore 1 and redScore 0. The present code cannot express this at all: isMatchOver is false and SetWinner would fall back to myPlayer. With the new lines, isMatchOver is true, SetWinner picks Green, and iLoosed becomes true unless the local player is green. If someone sets RoundsToWin to 0, it is stored as 1, so a fresh match with all scores at 0 is not over.

For the UI, GetRoundsLeft(color) returns Mathf.Max(0, roundsToWin - GetTankColorScore(color)). It reuses the existing per-colour lookup rather than switching on the colour again. Because GetTankColorScore gives 0 for any colour that is not one of the three tanks, such a colour always reports the full target. I document that in the summary rather than throwing, in the same spirit as the existing default branch. The outer Max keeps the result at 0 once a colour has passed the target, for example after the target is lowered mid-match. With the default target and blueScore at 2, it returns 3. After blue reaches 5, it returns 0.

The header comment at the top of the file describes how the match ends only by pointing at SetWinner. I extend it to state that a match ends when any colour reaches RoundsToWin, that the default is 5, and that the value never drops below 1. I also rewrite the comment inside isMatchOver, which currently claims the match ends on exactly 5 and that SetWinner uses 5 or more. That would be false once both read the shared target.

Nothing else in the class needs to move. The constructor still zeroes the three scores and sets ins. The field initialiser puts roundsToWin at the default before the constructor body runs, so I do not repeat the assignment there. SetPlayerDead, activePlayers, DestroyObject and isSinglePlayerMode are untouched. Every existing caller keeps its meaning. Code that reads isSinglePlayerMode, usedWeapons, eloScores, damageTaken or the statistics flags through ins sees the same members. The test subclass Referee that calls SetWinner through Decide still compiles, because SetWinner keeps its name, access and signature.

The other way the code suggests is to give each subclass its own constant and override isMatchOver. I reject it: isMatchOver is not virtual, and two derived modes plus a test subclass would each end up restating the rule. One protected value with one comparison is less to keep consistent. Making SetWinner take the target as a parameter would also break the parameterless calls that the derived modes and the test make today.

The tests should pin down a few things. A fresh instance reports RoundsToWin of 5. Setting it to 0 or a negative number stores 1. With the target at 3 and greenScore at 3, isMatchOver is true and SetWinner picks Green, and with blue and red both at or above the target, the green, blue, red priority still holds. With the default target, a score of 6 now ends the match, and GetRoundsLeft reports 0 for that colour and the full target for a colour outside the three tanks. Since the scores are protected, the Referee-style subclass is the natural place to set them up for these cases.

@@ -2,7 +2,9 @@
  * Holds the state of a match shared across game modes: round scores per colour, dead flags, a
  * count of tanks still in play, and statistics flags for the local player. The constructor sets
  * the static ins, so other scripts reach whichever instance was constructed last. Subclasses raise
- * the scores and activePlayers, and SetWinner reads the scores once the match ends. DestroyObject
+ * the scores and activePlayers, and SetWinner reads the scores once the match ends. A match ends
+ * when any colour reaches RoundsToWin round wins (5 unless a mode or the lobby sets another
+ * value; it never drops below 1). DestroyObject
  * destroys the object locally in single-player; otherwise it calls DestroyObjectRPC with the
  * object's name, which needs a delegate assigned.
  */
@@ -27,6 +29,19 @@
 
     public int kills, rockets, lasers, bombs;
 
+    // Number of round wins a colour needs to take the match when nothing else is configured.
+    public const int DefaultRoundsToWin = 5;
+
+    /// <summary>
+    /// Round wins needed to take the match. Values below 1 are raised to 1 so that a match can
+    /// never count as over before any round has been played.
+    /// </summary>
+    public int RoundsToWin
+    {
+        get { return roundsToWin; }
+        set { roundsToWin = Mathf.Max(1, value); }
+    }
+
     public int GetTankColorScore(TankColors color)
     {
         switch (color)
@@ -39,7 +54,17 @@
         }
     }
 
+    /// <summary>
+    /// Round wins the colour still needs to take the match; 0 once it has reached RoundsToWin.
+    /// Colours other than the three tanks score 0, so they always need the full RoundsToWin.
+    /// </summary>
+    public int GetRoundsLeft(TankColors color)
+    {
+        return Mathf.Max(0, roundsToWin - GetTankColorScore(color));
+    }
+
     protected int activePlayers;
+    protected int roundsToWin = DefaultRoundsToWin;
     protected int redScore, blueScore, greenScore;
     protected bool isGreenDead, isBlueDead, isRedDead;
 
@@ -62,22 +87,28 @@
     {
         get
         {
-            // The match ends when a score equals exactly 5; SetWinner uses >= 5 and checks green,
-            // then blue, then red.
-            if (greenScore == 5) return true;
-            if (blueScore == 5) return true;
-            if (redScore == 5) return true;
+            // The match ends once any score reaches or passes RoundsToWin; SetWinner uses the same
+            // test and checks green, then blue, then red.
+            if (HasReachedTarget(greenScore)) return true;
+            if (HasReachedTarget(blueScore)) return true;
+            if (HasReachedTarget(redScore)) return true;
             return false;
         }
     }
 
+    // Shared by isMatchOver and SetWinner so that the end of the match and the winner never disagree.
+    private bool HasReachedTarget(int score)
+    {
+        return score >= roundsToWin;
+    }
+
     protected void SetWinner()
     {
-        if (greenScore >= 5) winner = TankColors.Green;
+        if (HasReachedTarget(greenScore)) winner = TankColors.Green;
         else
-        if (blueScore >= 5) winner = TankColors.Blue;
+        if (HasReachedTarget(blueScore)) winner = TankColors.Blue;
         else
-        if (redScore >= 5) winner = TankColors.Red;
+        if (HasReachedTarget(redScore)) winner = TankColors.Red;
         else winner = myPlayer;
 
         if (winner != myPlayer) iLoosed = true;
